There is no direct way to ask which equipment is still out, or to record that a piece has come back. Callers must write their own condition text to find unreturned assignments, and recording a return means writing every field of the row, which can undo someone else's change to the note or status. We want to list an employee's unreturned assignments, find the current assignment of a piece of equipment, and record a return that touches only the return date and modification details. A return already recorded must keep its date. Existing members and the shared interface stay as they are; inactive rows are not filtered out.

The table records who holds which equipment, and the one event that matters most after the assignment itself is the return. The class treats that event like any other field change. As the header says, reads are built from condition text written by the caller, and writes bind each field as name/value pairs. Nothing in that description knows that an empty ReturnedDate means the equipment is still out, so each caller has to know it and spell it out in SQL.

On the read side this is mostly an awkwardness, but one with consequences. Two screens that both want the unreturned items for an employee can phrase the condition differently, for example by comparing ReturnedDate with null using an equals sign, which in SQL Server normally matches nothing. The rule is simple and belongs next to the table it describes, so I want it stated here as ReturnedDate IS NULL.

The write side is a real weakness. To record a return today, a caller loads a row, sets ReturnedDate on the object and hands it to an update that sends each field back. Suppose assignment K1 is loaded with Note "charger missing" and no ReturnedDate, and then a colleague changes the note to "charger found". If the first caller now sets ReturnedDate to 2024-05-10 and updates the whole object, the old note goes back along with the date. With a statement that sets only ReturnedDate, LastModifyDate and LastModifyUser, the row ends with the new note and the return date.

The second weakness is repetition. With a whole-row write, a second submission on 2024-05-12 for the same K1 simply replaces 2024-05-10. I put AND ReturnedDate IS NULL in the WHERE clause next to the key, so the second call matches no row and the first date survives. The method passes back whatever ExecuteNonQuery gives, which is probably the affected row count: 1 for the first call and 0 for the second. A 0 also covers an unknown AssignmentID, and I say so in the comment, because a caller that needs to tell the two apart has to look the row up.

I considered checking the row first and then updating it, but that needs two statements, and another caller can record a return between them. Putting the condition in the single UPDATE lets the database decide. I also considered accepting an HREquipmentAssignment instead of separate values, as the other writes do. That would hide the fact that only three columns are written, and a caller could reasonably expect a changed Note on the object to be saved. Explicit arguments make the scope plain.

For the reads I do not want another copy of the field mapping. GetListObject and GetObject already accept a condition with parameters and alias the table as A, so both new reads delegate to them with a fixed condition and one bound id. They get the same mapping and the same result when nothing is found, an empty list from the first and null from the second, and the fixed text qualifies its columns with A to match the alias.

Ordering needs a decision in both reads. The employee list is sorted by AssignedDate ascending, so the item held longest comes first. The equipment lookup returns one object, and I see nothing that stops two open rows from existing for the same FK_EquipmentID. If one was assigned on 2024-01-05 and the other on 2024-03-01, sorting by AssignedDate descending puts the March row first, which is the best guess at who holds it now. Without an ORDER BY the answer would depend on whatever order the database happened to choose.

Inactive is the other judgement call. It probably marks rows that were retired without being deleted, but I do not want to build that guess into the meaning of outstanding. The reads ignore it and the comments say so; the property is on the returned objects for callers who want to look at it. The modification date comes in as an argument as well, so the caller decides which clock applies, and both dates pass through ConvertDateString as the header describes for date fields.

IHRequipmentassignment is declared elsewhere, and adding members to it could break any other implementation, so the new methods live on the class only. That means code holding the interface type cannot reach them yet, which the class summary should state. The header comment also needs care: its claims that callers write the condition and that writes bind each field would otherwise stop being entirely true.

A test with a fake context should pin the condition text and the single bound id for each read, and that an empty table gives null from the equipment lookup and an empty list from the employee one. For the return, it should check that the SET list holds exactly the three columns and the WHERE clause has both the key and the null check. Against a real database, recording 2024-05-10 and then 2024-05-12 should leave the first date and modification details in place, with Note unchanged throughout.

@@ -3,8 +3,10 @@
  * an injected IDataContext, and turns those rows into HREquipmentAssignment objects. Reads build a
  * SELECT from the schema, an optional column list and condition text written by the caller. They
  * then return the raw DataTable, copy each row into a new object field by field, or hand the table
- * to the ToList/ToObject helpers. Writes bind each field as alternating name/value parameter
- * pairs, passing the four date fields through the context's ConvertDateString first. The context
+ * to the ToList/ToObject helpers. The two open-assignment reads are the exception: they take an
+ * id and supply the condition themselves. Writes bind each field as alternating name/value
+ * parameter pairs, passing the four date fields through the context's ConvertDateString first;
+ * UpdateReturned binds only the return date, the modification details and the key. The context
  * given at construction is the only state, and the batch methods call the single-row methods in
  * list order, one statement per item.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// Implements IHRequipmentassignment. Every statement targets schema.[HREquipmentAssignment],
     /// with schema written straight in front of the bracketed table name, so passing dbo yields
-    /// dbo.[HREquipmentAssignment].
+    /// dbo.[HREquipmentAssignment]. An assignment counts as open while its ReturnedDate is NULL;
+    /// the members that work on open assignments (GetListObjectOpenByEmployee,
+    /// GetObjectOpenByEquipment and UpdateReturned) are on this class only, not on the interface.
     /// </summary>
     public class MHRequipmentassignment: IHRequipmentassignment
     {        
@@ -211,6 +215,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the assignments an employee has not returned yet, the longest held first. Inactive
+        /// is not looked at, so callers that care about it must check the returned objects.
+        /// </summary>
+        public List<HREquipmentAssignment> GetListObjectOpenByEmployee(string schema, Guid FK_EmployeeID)
+        {
+            return GetListObject(schema, "WHERE A.FK_EmployeeID=@FK_EmployeeID AND A.ReturnedDate IS NULL ORDER BY A.AssignedDate",
+                "@FK_EmployeeID", FK_EmployeeID);
         }
 
         /// <summary>
@@ -396,6 +410,17 @@
         }
 
         /// <summary>
+        /// Returns the open assignment of a piece of equipment, or null when it is not out. If
+        /// several rows are open for it, the one with the latest AssignedDate is returned. Inactive
+        /// is not looked at here either.
+        /// </summary>
+        public HREquipmentAssignment GetObjectOpenByEquipment(string schema, Guid FK_EquipmentID)
+        {
+            return GetObject(schema, "WHERE A.FK_EquipmentID=@FK_EquipmentID AND A.ReturnedDate IS NULL ORDER BY A.AssignedDate DESC",
+                "@FK_EquipmentID", FK_EquipmentID);
+        }
+
+        /// <summary>
         /// Selects only the given columns and, if any row comes back, passes the whole table to the
         /// ToObject extension; an empty result returns null without calling it.
         /// </summary>
@@ -512,6 +537,25 @@
         }
 
         /// <summary>
+        /// Records the return of one open assignment, writing only ReturnedDate, LastModifyDate and
+        /// LastModifyUser. A row that already has a ReturnedDate is left as it is, so a repeated
+        /// call updates nothing, just like a key that matches no row.
+        /// </summary>
+        public Int32 UpdateReturned(string schema, Guid AssignmentID, DateTime ReturnedDate, DateTime LastModifyDate, string LastModifyUser)
+        {
+            try
+            {
+                // The NULL check sits in the statement itself, so no separate read is needed first.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HREquipmentAssignment] SET ReturnedDate=@ReturnedDate, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser WHERE AssignmentID=@AssignmentID AND ReturnedDate IS NULL",
+                    "@ReturnedDate", _dataContext.ConvertDateString(ReturnedDate), "@LastModifyDate", _dataContext.ConvertDateString(LastModifyDate), "@LastModifyUser", LastModifyUser, "@AssignmentID", AssignmentID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Applies the key-from-object Update to each item in order. The per-row results are
         /// discarded, so a row that matched nothing goes unnoticed, and the first exception stops
         /// the rest.
